The curator speech bubble can show wrong or unfinished text. If the randomly chosen line has no translation, the bubble keeps whatever it said before, even though other lines of that category may be translated. A line using more than one of the cost, token and text tags shows the leftover tag raw, and a username that looks like a tag gets swapped out. The same line can also come up twice running.

Please make the bubble always say a complete line that fits the category, vary it when it can, and hide when the category has nothing translated.

The trouble sits in the middle of SaySomething. Once a SpeechKey is found, one entry of its keys array is drawn with UnityEngine.Random.Range, looked up through LanguageManager, and filled by a chain of string replacements. Each of those steps can put text in front of the player that is not what the category was meant to say.

The first weakness is the missing translation. When GetTextValue returns null or an empty string, the method logs an error and returns on the spot, and the comment there admits that the label and the bubble stay exactly as they were. So if the bubble is open with a line about one thing and the next category draws an untranslated key, the old line stays up as if it were the answer. An unknown category, by contrast, ends in an empty string and hides the bubble, so two kinds of "nothing to say" behave differently.

That early return also gives up too soon. A category holds an array of keys, and one bad draw says nothing about the others. With keys A and B where only B is translated, the present code fails on every draw of A, about half the time, although a good line is available. Drawing again from what is left is the natural remedy, and hiding is the right outcome only when every key has failed.

The second weakness is the placeholder chain. The arg tag is replaced first, and then an if and two else-ifs fill only one of tok, cost and string. Take the line "<arg>, the shape costs <tok> and the design costs <cost>" with username player1, a mesh cost of 5 and a design cost of 20. Today it reads "player1, the shape costs 5 and the design costs <cost>", because the first branch wins and the second is never looked at. It should end in "costs 20".

There is a quieter problem in the same chain: the username goes in before the other tags are searched for. With the line "Hi <arg>!" and a username of "<string>", the first replacement gives "Hi <string>!", and the last branch then takes the username for a tag. With the default empty stringArg the player sees "Hi !". A name made to look like the cost tag would even send the code to the selected design for a number that the line never asked for.

The obvious small repair is to turn the else-ifs into separate ifs. That cures the leftover tag but makes the second problem worse, because each replacement would then also scan the text inserted by the ones before it. The text argument matters here: DesignManager passes a search label into the "Search" category, so that value is probably typed by the player. I want inserted text never to be read again.

So I fill the template in a single pass with a regular expression that matches exactly the four known tags. Regex.Replace walks the template only, and the value for each match comes from a small switch. "Hi <arg>!" with that odd username now gives "Hi <string>!", which is the name as it stands, and the two-cost line above comes out complete. The pattern is case sensitive, as the present replacements are, and any other text in angle brackets is left alone.

The values are still looked up only when their tag occurs in the line. That is important, because ShapeExplorer's displayCard and DesignManager's selectedDesign need not exist in every screen, and a line without those tags must not touch them. The one difference is that a line with both cost tags now reads both objects, so such a line belongs only in a category that is spoken where both are available. I put that remark next to the keys field, where someone filling in categories will find it.

Picking the line moves into its own method, which copies the keys into a list and draws until one has a translation. Each failed key is logged with the same error text as today and then leaves the list, so the loop is finite. I prefer this to checking every key up front, since that would log errors for keys that were never drawn and look up texts that nobody needs.

Variety comes almost for free in that loop. The bubble remembers the key it last spoke and holds it back from the draw, so two consecutive calls for a category with several translated lines do not give the same one. Search calls SaySomething with fixed categories such as "SelectHot" and "SelectNew", so asking for the same category again is an ordinary case, and an unchanged line there looks as though nothing happened.

Holding a key back must not cost the bubble its only line. If the category has a single key, or all the others turn out untranslated, the held-back key returns to the list for one last try. It is looked up again instead of being trusted, because the language may have changed since it was spoken. I use RemoveAll for the holding back, so a key entered twice in the inspector does not slip through as its own successor. The memory covers only the last line, so a line may return once another has been spoken in between.

When nothing is left, the picking method returns an empty string, and SaySomething treats that as it treats an unknown category: the bubble hides. An empty keys array, which today makes the index access throw, ends the same way. The Persian reshaping still happens after all values are in place, so inserted names and numbers are reshaped too, but I skip it for an empty string, since there is nothing to reshape and that call has not been reached without a line until now.

Callers need no change. SaySomething keeps its signature with the optional stringArg, and Hide stays as it is. What callers will notice is the behaviour asked for: a hidden bubble where a stale line used to remain, all tags filled, and fewer repeats. The regular expression needs one extra using directive, and the opening comment of the file gets a sentence that matches the new behaviour.

A test should pin down a few cases. With keys A and B and only B translated, every call says B, including two in a row. With both translated, consecutive calls alternate. With none translated, an open bubble closes. A line holding all four tags comes out without any, and a username or search text that spells a tag appears unchanged. A Persian line is worth a look by eye, since reshaping runs on the filled text.

@@ -6,11 +6,13 @@
  * and forwards the dictionary to the receiver's HandleReplies through SendMessage. A result of -1
  * for the current user logs the user out after forwarding, and the matching entry is then removed
  * from _repliesPending. SpeechKey and SpeechBubble pick a random localized line for a category,
- * fill in its placeholders, and pop it up with a scale tween.
+ * avoiding the line spoken last when there is another, fill in all of its placeholders, and pop it
+ * up with a scale tween. The bubble hides when the category has no translated line.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using DataModel;
 using SmartLocalization;
@@ -272,6 +274,12 @@
 public class SpeechKey
 {
     public string category;
+    // Localization keys of the lines to choose from. A line may hold any mix of these placeholders:
+    // <arg>     the username
+    // <tok>     the cost of the mesh on the explorer's display card
+    // <cost>    the cost of the selected design
+    // <string>  the text handed to SaySomething
+    // Use <tok> and <cost> only in categories spoken while that card or design exists.
     public string[] keys;
 }
 
@@ -283,6 +291,12 @@
     public UILabel speechLabel;
 
     public SpeechKey[] speechKeys;
+
+    // Matches the placeholders that GetPlaceholderValue knows, and nothing else.
+    private static readonly Regex PLACEHOLDER_REGEX = new Regex("<(arg|tok|cost|string)>");
+
+    // Key of the line this bubble spoke last, or null before the first one.
+    private string m_sLastKey;
 
     /// <summary>
     /// Linear search that returns the first entry whose category matches, or null.
@@ -301,7 +315,42 @@
     }
 
     /// <summary>
-    /// An unknown category produces an empty string, which hides the bubble.
+    /// Draws random keys of the category until one has a translation, and returns that text with its
+    /// placeholders still in it. The key spoken last is tried only when no other key works. Returns
+    /// an empty string when the category has no translated line at all.
+    /// </summary>
+    private string PickLine(SpeechKey speechKey)
+    {
+        List<string> keysLeft = new List<string>(speechKey.keys);
+        bool bLastKeyHeldBack = keysLeft.RemoveAll(k => k == m_sLastKey) > 0;
+
+        while (keysLeft.Count > 0 || bLastKeyHeldBack) {
+            // Everything else failed, so repeating the last line is better than saying nothing.
+            if (keysLeft.Count == 0) {
+                keysLeft.Add(m_sLastKey);
+                bLastKeyHeldBack = false;
+            }
+
+            // Random.Range with ints excludes the upper bound, so any key left can be chosen.
+            string key = keysLeft[UnityEngine.Random.Range(0, keysLeft.Count)];
+            string line = LanguageManager.Instance.GetTextValue(key);
+            Debug.Log(line);
+
+            if (!string.IsNullOrEmpty(line)) {
+                m_sLastKey = key;
+                return line;
+            }
+
+            Debug.LogError("Localization doesn't contain \"" + key + "\"");
+            keysLeft.RemoveAll(k => k == key);
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// An unknown category, or one without any translated line, produces an empty string, which
+    /// hides the bubble.
     /// </summary>
     public void SaySomething(string category, string stringArg = "") 
     {
@@ -309,31 +358,11 @@
         SpeechKey speechKey = GetSpeechKeyByCategory(category);
 
         if (speechKey != null) {
-            // Random.Range with ints excludes the upper bound, so any index from 0 to Length-1 can
-            // be chosen. The keys array must not be empty.
-            string key = speechKey.keys[UnityEngine.Random.Range(0, speechKey.keys.Length)];
-            Debug.Log(LanguageManager.Instance.GetTextValue(key));
-
-            // Returning here leaves the label and the bubble exactly as they were.
-            if(string.IsNullOrEmpty(LanguageManager.Instance.GetTextValue(key))) {
-                Debug.LogError("Localization doesn't contain \"" + key + "\"");
-                return;
-            }
-
-            // <arg> is always replaced by the username. After that only one of <tok>, <cost> or
-            // <string> is filled in, checked in that order.
-            speechString = LanguageManager.Instance.GetTextValue(key).Replace("<arg>", SocialManager.Instance.m_sUsername);
-
-            if(speechString.Contains("<tok>")) {
-                speechString = speechString.Replace("<tok>", ShapeExplorer.Instance.displayCard.dataModelMesh.cost.ToString());
-            } else if(speechString.Contains("<cost>")) {
-                speechString = speechString.Replace("<cost>", DesignManager.Instance.selectedDesign.cost.ToString());
-            } else if(speechString.Contains("<string>")) {
-                speechString = speechString.Replace("<string>", stringArg);
-            }
+            speechString = FillPlaceholders(PickLine(speechKey), stringArg);
+
             // Persian text is reshaped by ArabicFixer after all substitutions, so the inserted
-            // values are reshaped as well.
-            if (LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "fa-IR") {
+            // values are reshaped as well. Without a line there is nothing to reshape.
+            if (speechString != string.Empty && LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "fa-IR") {
                 speechString = ArabicFixer.Fix(speechString, false, false);
             }
         }
@@ -350,6 +379,35 @@
         }
     }
 
+    /// <summary>
+    /// Fills every placeholder in a single pass over the line. Inserted text is not searched again,
+    /// so a username or search text that looks like a placeholder is shown as it is.
+    /// </summary>
+    private string FillPlaceholders(string line, string stringArg)
+    {
+        return PLACEHOLDER_REGEX.Replace(line, match => GetPlaceholderValue(match.Value, stringArg));
+    }
+
+    /// <summary>
+    /// Called only for placeholders that occur in the line, so the display card and the selected
+    /// design are needed only by lines that mention their cost.
+    /// </summary>
+    private string GetPlaceholderValue(string placeholder, string stringArg)
+    {
+        switch (placeholder) {
+            case "<arg>":
+                return SocialManager.Instance.m_sUsername;
+            case "<tok>":
+                return ShapeExplorer.Instance.displayCard.dataModelMesh.cost.ToString();
+            case "<cost>":
+                return DesignManager.Instance.selectedDesign.cost.ToString();
+            case "<string>":
+                return stringArg;
+            default:
+                return placeholder;
+        }
+    }
+
     public void Hide() {
         speechBubbleObject.SetActive(false);
     }
